Code that sends queued mail cannot tell how often a mail has already failed or how close it is to being dropped. The failure count stays in the queue table. A queued mail should carry that count and the number of tries it has left, kept current after a failed try, so a sender can react before the mail is taken out.

A mail read from the queue gets its addresses, texts and the receipt flag, but nothing about its earlier failures. The count does exist: UpdateRetry reads it from the table and writes nRetries back one higher. The sender therefore reports a failure without learning what it means for the mail. A mail on its first failure and one on its last look exactly alike to it.

I want the count on MqBaseMail as Retries, filled where GetAll builds the mail, next to the other fields taken from the same row. A bare number would still make each caller compare it with the limit, so I add TriesLeft, computed from Retries and ProjectSetup.MAX_MAIL_RETRIES. That ties it to the existing constant instead of a second number that could drift from it. A separate lookup on the queue would also work, but it costs another query per mail for a value that belongs to the row.

The mail in the sender's hands would go stale once UpdateRetry has run, so UpdateRetry raises Retries too, after the statement has been executed; if the store throws, the object does not claim a failure that was never written. This is an increment of what the mail was read with, so if another process counted a failure for the same row in between, the object is lower than the table until the next read. I accept that, since the table stays the authority. A row whose nRetries is empty should probably read as 0 through GetL, and TriesLeft stops at 0 if a row is already past the limit.

Take a row with nRetries one below the limit. Today the mail shows nothing of it, before or after UpdateRetry. With the new members it arrives with TriesLeft 1, and after UpdateRetry it has TriesLeft 0, the sign that it is due to be dropped. A fresh row with 0 gives Retries 0 and the full limit. A test should pin both, plus a count above the limit giving 0 and the stored value still rising by one. The sender calls GetAll and reads other properties of the mail, so the additions leave it working as it is.

@@ -83,6 +83,16 @@
         public bool HTMLBody { get; set; }
         public string ReplyTo { get; set; } = "";
         public bool RequireReceipt { get; set; }
+        /// <summary>
+        /// The failed tries so far: those counted when the queue was read, and those counted
+        /// with this mail since.
+        /// </summary>
+        public int Retries { get; set; }
+        /// <summary>
+        /// How many more times the mail may fail before it is due to be taken out of the queue;
+        /// 0 when it has used up its tries.
+        /// </summary>
+        public int TriesLeft => Math.Max(0, ProjectSetup.MAX_MAIL_RETRIES - Retries);
     }
 
     /// <summary>
@@ -119,7 +129,8 @@
                 BodyText = VNDataRow.Get(r, "tBody"),
                 HTMLBody = VNDataRow.GetL(r, "nHTMLBody") == 1,
                 ReplyTo = VNDataRow.Get(r, "tReplyTo"),
-                RequireReceipt = VNDataRow.GetL(r, "nRequireReceipt") == 1
+                RequireReceipt = VNDataRow.GetL(r, "nRequireReceipt") == 1,
+                Retries = VNDataRow.GetL(r, "nRetries")
             }).ToList();
         }
 
@@ -144,6 +155,8 @@
             sql.AddUpdateSet("nRetries", Store.ExecuteScalar(retries).IfNullL() + 1);
             sql.AddEqualCondition("nId", mail.ID);
             Store.ExecuteNonQuery(sql);
+            // The caller's mail follows the table, so that its TriesLeft is right after the failure.
+            mail.Retries++;
         }
     }
 
